The publish tests only check the first publish of a generated report and two cases that go wrong: a warning and an empty definition. They never check that a report recovers once the text is good again. A warning or fault might leave stale state that spoils the next publish. Text that is present but not well-formed XML, the usual result of a bad hand edit, is also never tried. When a preview is missing, the tests end with a bare null-reference error instead of a clear failed assertion. The tests should cover recovery and malformed text, and a missing preview should fail clearly.

Today the first test reads the preview width in two places by calling `Ui.Get<PictureBox>(form, "picPreview").Image.Width` directly. A third place does the same after the warning. If a publish leaves no image, each of these reads throws a NullReferenceException inside the test body. The failure then points at a dereference, not at the fact that the preview was never set. The `Publish` helper returns the list of warnings or faults, and the tests assert on that list. The image is read separately and never checked for null first.

The bigger gap is what happens after a bad publish. The first test edits the Shippers text so that one header cell is gone and a detail cell names `Fields!Fax.Value`. It expects one warning quoting `'Fax'` and a narrower preview, and then it stops. Nothing shows that publishing the original generated text afterwards gives a clean result and the original width again. Nothing shows that the server's copy is really replaced rather than left in the edited state. The empty-definition test has the same limit. It checks the two faults and the null image, but never whether a good publish from the same form still works after the faults.

I want three things. The first test should end by restoring the generated text and publishing it again. That publish should return no warnings, and the preview should match the width measured on the first publish. I need a second test that generates text and then publishes an empty definition to get faults. It then restores the text and expects an empty list, a preview and the preview tab selected. I need a third test for text that is present but not well-formed. The empty string is one kind of invalid definition, but a half-finished hand edit is the more likely one.

For the width reads, I'll add a small private helper, `PreviewWidth`, next to `Generate` and `Publish`. It fetches the image, asserts it is not null with `Assert.NotNull`, and returns its width. The existing reads in the first test switch to it. This adds a check that was not there and loosens none. A missing preview now fails as a failed assertion on the image, not as a crash. I thought about writing the null checks inline at each read, but there are now five reads, and a helper keeps the failures the same everywhere. The empty-definition test keeps its own `Assert.Null` on the image, because there the absence of an image is the expected result.

To restore text in the first test, I need the generated RDL from before the edit. So I keep `text.Text` in a local `original` before parsing, and `XDocument.Parse` reads that local. The parse result is the same as before, because the text is the same. After the warning assertions, I set `text.Text = original`, publish, and assert both an empty list and `PreviewWidth(shippers) == shippersWidth`. Take Shippers as the example input. On the first publish the list is empty and the width is `shippersWidth`. After the edit the list holds one entry containing `'Fax'` and the width is below `shippersWidth`. After the restore, the new lines expect the list to be empty again and the width to equal `shippersWidth` exactly. Under the current lines that last stage is never run. This assumes rendering is deterministic for the same definition, which the existing width comparisons already rely on.

The tests in the class share one `ServersFixture`, so reports published in one test are still on the server in the next. xUnit runs the tests of one class one after another, but not in a fixed order. The empty-definition test uses Customers and expects `rsItemNotFound` as its second fault. That is probably only true because no test ever publishes Customers successfully. If a new recovery test published Customers successfully first, the empty test could start depending on test order. So the recovery test uses Shippers, which the first test already publishes successfully, and the shared server state gains nothing new. For the same reason, the recovery test only asserts that the first fault mentions `rsInvalidReportDefinition`. It does not assert the exact count or whether `rsItemNotFound` follows, because a Shippers report may or may not already exist on the server at that point.

The recovery test's fault stage does assert that the preview image is still null. The form is new, and the empty-definition test already shows that a faulting publish leaves the image unset. The restore stage then asserts an empty list, a width greater than zero via `PreviewWidth`, and `tabMain` at index 1. That tab index is what the first test expects of a successful publish. These assertions show that a faulting publish leaves nothing in the form or on the server that blocks the next one.

For the not-well-formed case, I take the Customers text and cut it to its first half with `Substring(0, text.Text.Length / 2)`. That keeps the XML declaration and the opening of the root, but the closing root tag is gone, so any XML parser rejects it. An empty string is equally not well-formed, so I expect the same answer as the empty test: exactly two faults, `rsInvalidReportDefinition` first and `rsItemNotFound` second, and no preview image. Using Customers here is safe, because nothing publishes it successfully, so `rsItemNotFound` does not depend on test order.

Another option was to build malformed text from a fixed literal such as an unclosed element. Cutting the generated text keeps it realistic, because it looks like an interrupted edit of a real definition. It also needs nothing outside what the file already calls. Any generated RDL is longer than a couple of characters, so half its length is a positive index and `Substring` is safe.

The file's header comment describes the helpers and what the tests expect. I extend it with one sentence: after a warning or a fault, publishing the generated text again must bring the preview back. No existing comment becomes false. The comment above the edited Shippers text still describes what is published, and the restore gets a comment of its own.

No names that other code could use change. `ServersFixture`, `Generate` and `Publish` stay as they are, and the new helper is private. All existing assertions stay. The only change to them is that the width reads now go through a helper that also asserts the image exists.

@@ -5,7 +5,8 @@
  * inside Ui.Answering with Ui.Fill of the connect string, selects one table by its text and clicks
  * Generate RDL. Publish clicks Publish and Preview inside Ui.Answering and returns that call's
  * list. The tests expect the list to be empty on success, and to hold the server's warnings or
- * faults otherwise.
+ * faults otherwise. After a warning or a fault, publishing the generated text again must bring
+ * the preview back.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,13 @@
             return Ui.Answering(() => Ui.Get<MenuItem>(form, "mnuMainPublishAndPreview").PerformClick());
         }
 
+        private static int PreviewWidth(frmMain form)
+        {
+            var image = Ui.Get<PictureBox>(form, "picPreview").Image;
+            Assert.NotNull(image);
+            return image.Width;
+        }
+
         [Fact]
         public void PublishAndPreviewShowsTheReportRenderedFromTheRdlText()
         {
@@ -63,8 +71,8 @@
             {
                 Assert.Empty(Publish(shippers));
                 Assert.Empty(Publish(orders));
-                int shippersWidth = Ui.Get<PictureBox>(shippers, "picPreview").Image.Width;
-                int ordersWidth = Ui.Get<PictureBox>(orders, "picPreview").Image.Width;
+                int shippersWidth = PreviewWidth(shippers);
+                int ordersWidth = PreviewWidth(orders);
                 Assert.Equal(1, Ui.Get<TabControl>(shippers, "tabMain").SelectedIndex);
                 // The rendered image width follows the table: the Orders report must come out
                 // wider than the Shippers one, and publishing it must not change which tab
@@ -74,7 +82,8 @@
                 // The edited text is what gets published: one header cell less, and a detail cell
                 // that names an undeclared field, which the server warns of.
                 var text = Ui.Get<TextBox>(shippers, "txtRDL");
-                var rdl = XDocument.Parse(text.Text);
+                string original = text.Text;
+                var rdl = XDocument.Parse(original);
                 XNamespace ns = rdl.Root.Name.Namespace;
                 rdl.Descendants(ns + "Header").Descendants(ns + "TableCell").Last().Remove();
                 rdl.Descendants(ns + "Details").Descendants(ns + "Value").Last().Value = "=Fields!Fax.Value";
@@ -83,7 +92,13 @@
                 // Exactly one warning is expected, and it must quote the undeclared field name in
                 // single quotes.
                 Assert.Contains("'Fax'", Assert.Single(warnings));
-                Assert.True(Ui.Get<PictureBox>(shippers, "picPreview").Image.Width < shippersWidth);
+                Assert.True(PreviewWidth(shippers) < shippersWidth);
+
+                // Publishing the generated text again replaces the edited report: no warnings, and
+                // the preview comes back at its first width.
+                text.Text = original;
+                Assert.Empty(Publish(shippers));
+                Assert.Equal(shippersWidth, PreviewWidth(shippers));
             }
         }
 
@@ -102,5 +117,45 @@
                 Assert.Null(Ui.Get<PictureBox>(form, "picPreview").Image);
             }
         }
+
+        [Fact]
+        public void PublishingADefinitionThatIsNotWellFormedShowsTheFaults()
+        {
+            using (var form = Generate("[Northwind].[dbo].[Customers]"))
+            {
+                // The text is cut off halfway, so the root element is never closed; the server
+                // answers as it does for an empty definition.
+                var text = Ui.Get<TextBox>(form, "txtRDL");
+                text.Text = text.Text.Substring(0, text.Text.Length / 2);
+                var faults = Publish(form);
+                Assert.Equal(2, faults.Count);
+                Assert.Contains("rsInvalidReportDefinition", faults[0]);
+                Assert.Contains("rsItemNotFound", faults[1]);
+                Assert.Null(Ui.Get<PictureBox>(form, "picPreview").Image);
+            }
+        }
+
+        [Fact]
+        public void PublishingTheGeneratedTextAfterAFaultShowsThePreview()
+        {
+            // Shippers is also published by the first test, so whichever runs first, the faults
+            // here can only be checked for the invalid definition that starts them.
+            using (var form = Generate("[Northwind].[dbo].[Shippers]"))
+            {
+                var text = Ui.Get<TextBox>(form, "txtRDL");
+                string original = text.Text;
+                text.Text = "";
+                var faults = Publish(form);
+                Assert.NotEmpty(faults);
+                Assert.Contains("rsInvalidReportDefinition", faults[0]);
+                Assert.Null(Ui.Get<PictureBox>(form, "picPreview").Image);
+
+                // A failed publish leaves nothing behind that stops the next one.
+                text.Text = original;
+                Assert.Empty(Publish(form));
+                Assert.True(PreviewWidth(form) > 0);
+                Assert.Equal(1, Ui.Get<TabControl>(form, "tabMain").SelectedIndex);
+            }
+        }
     }
 }
